Once the player is on the broom there is no way to get off it in mid-air. The slow fall, the drag and the higher speed stay until the player touches the ground. Players should be able to press a key to dismount and drop normally. The key should be configurable and default to S. Touch controls should also be able to trigger the dismount, which matters for precise drops onto platforms.

Right now the flight state is only undone in one place. In Update, the `if (WhatIsGround)` block resets `rb2.gravityScale` to 1, hides `flyBroomObjeto`, zeroes `rb2.drag`, sets `velocidade` back to 3 and empties `chargeFly`. Both flight paths leave the body in a "flying" configuration: `FLyPc` sets gravity 0.5 and drag 5, and `FlyAndroid` does the same. Nothing else restores that configuration. So a player who boards the broom is committed to gliding down at half gravity with heavy drag until a Linecast finally hits the Ground layer.

I want to pull those resets into one public method that leaves the broom. The landing block would call it and then clear `chargeFly` as it does today, so landing behaves exactly as before. Update would also get an airborne branch that calls the same method when a configurable `KeyCode` is pressed, defaulting to S. S is on the Vertical axis rather than Horizontal, and it is not Space, so it clashes with neither walking nor the jump and flight checks. Making the method public lets the touch buttons that already set `horizontal` also wire a dismount button. I considered simply toggling a bool and letting the landing block run, but that would reuse `WhatIsGround`, which is recomputed from the Linecast every frame. Faking it would also trigger jumps.

The airborne branch only fires while `rb2.gravityScale < 1f`. Only the two flight methods lower it, so the check catches both keyboard flight and touch flight. Touch flight never activates `flyBroomObjeto`, so testing the broom's `activeSelf` would miss it. The guard also keeps a plain jump unaffected. For example, while `aguaSlow` has set `velocidade` to 1, pressing S during a normal jump must not bump the speed to 3. On dismount, `chargeFly` is deliberately kept, so touch flight cannot be refilled by hopping off and on in the air. Energy already spent is not refunded, and re-boarding with Space still needs more than 20 energy as before.

Here is an example. After one `FLyPc(20f, 6f)`, gravity is 0.5, drag 5 and `velocidade` 6. Under the present lines, pressing S changes nothing and the player keeps gliding. Under the new lines, the same press gives gravity 1, drag 0, `velocidade` 3 and a hidden broom, and the player falls normally. The new speed applies from the next frame, because the velocity assignment ran earlier in that Update, which matches how landing already works. On a plain jump with gravity 1, pressing S leaves every value untouched.

A test should pin down four things. Flying with Space and then pressing S in the air hides the broom and restores gravity 1, drag 0 and `velocidade` 3. `chargeFly` and the fly bar value are not reset by the dismount. Pressing S mid-jump without flying changes nothing. The existing landing assertions, such as the broom being hidden on ground, must still pass.

@@ -36,6 +36,9 @@
     public  float forceFly;
     public bool controleAtaque = false;
 
+    // Tecla para descer da vassoura ainda no ar.
+    public KeyCode teclaDescerVassoura = KeyCode.S;
+
 
     // Start is called before the first frame update
     void Start()
@@ -72,11 +75,13 @@
         // reset to 3 and the touch-flight charge emptied.
         if (WhatIsGround)
         {
-            rb2.gravityScale = 1f;
-            flyBroomObjeto.SetActive(false);
-            rb2.drag = 0f;
-            velocidade = 3f;
+            DescerVassoura();
             chargeFly = 0f;
+        }
+        // Descer da vassoura no ar: só quando está voando (gravidade reduzida pelo voo).
+        else if (Input.GetKeyDown(teclaDescerVassoura) && rb2.gravityScale < 1f)
+        {
+            DescerVassoura();
         }
         
 
@@ -142,6 +147,18 @@
         rb2.gravityScale = 0.5f; // pocao de gravidade.
         rb2.drag = 5f;  // força de arraste
         playerSlideFlyControlller -= custoEnergia; // passo o  valor  que foi recebido e retira da nossa variavel de controle barraslide.
+    }
+
+    /// <summary>
+    /// Leaves the broom: normal gravity, no drag, broom hidden and walk speed back to 3.
+    /// chargeFly is kept, so touch flight only refills on landing. Touch buttons can call it too.
+    /// </summary>
+    public void DescerVassoura()
+    {
+        rb2.gravityScale = 1f;
+        flyBroomObjeto.SetActive(false);
+        rb2.drag = 0f;
+        velocidade = 3f;
     }
 
     public  void PlayerVassouraSkill(int level)
